Connecting to the local recording server tries the IPv4 loopback address and then the IPv6 one, but the connect, wait, check, log and close steps are written out in full for each family. Only one of the two copies explains the rules about timeouts and closing, so a correction to one can easily miss the other. The connection steps should exist once and serve both families. Order, wait time, handling of unsupported families, log text and the socket handed back must all stay exactly as they are today.

On each attempt the present code handles IPv4 and IPv6 in two consecutive blocks. Each creates a stream socket for its family, starts BeginConnect against a loopback address, waits on the handle for SleepInterval, tests Connected, logs and returns the socket on success, and closes it otherwise. The blocks differ only in the address family, the address constant and the word IPv4 or IPv6 in the debug line. Everything else is the same sequence under different variable names.

The duplication matters because the sequence is subtle. A signalled wait handle does not mean a successful connect, and closing a socket whose connect is still pending makes a later EndConnect throw ObjectDisposedException. That explanation sits in the IPv4 block alone, so someone working on the IPv6 block can miss it. Any change to the waiting or the cleanup also has to be made twice, and a slip in the second block would show up only when the first has not connected.

I want one private method, TryConnect, that makes a single connection attempt and returns either a connected socket or null. CreateConnection then decides only which families to try and in what order, and returns the first socket it gets. Null suits the failure case, since an ordinary refusal or timeout is already treated as a normal outcome here and not as an exception. The explanatory comment moves with the code it describes, and from there it covers both families.

The family and the address must not drift apart. If I kept the string constants, the method would need the host and the AddressFamily as separate arguments, and nothing would stop a caller from pairing them wrongly. Holding the two addresses as IPAddress values avoids that, because each one carries its own AddressFamily. IPAddress.Loopback is 127.0.0.1 and IPAddress.IPv6Loopback is ::1, so the destinations are the same as the present literals. I rename the constants to LoopbackIPv4 and LoopbackIPv6, since they stop being host name strings, and I write the type with its full namespace because these and the TryConnect parameter are its only uses.

I considered a loop over an array of addresses, which would fold the two remaining calls into one. It would still need a way to map each address to Socket.OSSupportsIPv4 or Socket.OSSupportsIPv6, and that mapping costs more than it saves for two entries. Leaving the two support checks in CreateConnection keeps the order obvious and still skips a family that the platform does not offer before any socket is created for it.

Take port 8080 with a listener on 127.0.0.1. Today the IPv4 block connects, logs "RecorderMessage connected via IPv4 to 127.0.0.1, port 8080" and returns its socket without touching IPv6. With the shared method, TryConnect(LoopbackIPv4) builds an InterNetwork socket, finds it connected, writes the same text and returns it, and CreateConnection passes it straight on.

Now take the same port with a listener on ::1 only, so that IPv4 is refused. The handle is signalled but Connected is false, so today the IPv4 socket is closed and control falls through to the IPv6 block, which logs "RecorderMessage connected via IPv6 to ::1, port 8080". In the new form the first call closes its socket and returns null, and the second builds an InterNetworkV6 socket and returns it with that same message. If neither family connects, both calls return null and the "Connection failed." line follows as before.

For a timeout, the wait returns false after the 2000 milliseconds of SleepInterval. The nested checks become one condition joined with &&, which still reads Connected only when the handle was signalled, so a timed-out socket goes directly to Close as it does today. I leave the wait bound alone, even though its constant is named for sleeping, because a separate timeout setting is a different question from the duplication.

The debug message now takes the family name as an argument, so the two message templates become one while the rendered text is unchanged. An IPAddress formats as its usual textual form, which gives 127.0.0.1 and ::1 in the same places. A log sink that groups entries by raw template would see one group where it had two; that is probably of no consequence for a debug line, and the wording a person reads is the same. The comment on ConnectCallback also needs attention, because it names CreateConnection as the place that judges Connected and closes sockets, and that responsibility moves to TryConnect.

A test should pin down three situations using loopback listeners: IPv4 available, only IPv6 available, and nothing listening. The first should yield an InterNetwork socket even when IPv6 is also listening, the second an InterNetworkV6 socket, and the third no connection. Since the method is private, these probably have to be driven through the surrounding send path, with the listener recording which family reached it. The refused-then-accepted case is the most valuable, because it exercises the null result and the fall-through together.

@@ -262,8 +262,8 @@
         /// <summary>
         /// Connections go only to loopback addresses, IPv4 first and then IPv6 on each attempt.
         /// </summary>
-        static readonly string LocalHostNameIPv4 = "127.0.0.1";
-        static readonly string LocalHostNameIPv6 = "::1";
+        static readonly System.Net.IPAddress LoopbackIPv4 = System.Net.IPAddress.Loopback;
+        static readonly System.Net.IPAddress LoopbackIPv6 = System.Net.IPAddress.IPv6Loopback;
         
         /// <summary>
         /// Create a network connection to the local recorder.  If communication fails,
@@ -282,39 +282,19 @@
             {
                 if (Socket.OSSupportsIPv4)
                 {
-                    var lowerLocalHostNameIPv4 = LocalHostNameIPv4;
-                    var sIPv4 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                    // The wait handle is signalled when the connect completes, whether it
-                    // succeeded or failed, so Connected must still be checked. On timeout or
-                    // failure the socket is closed, and the callback's EndConnect may then throw
-                    // ObjectDisposedException.
-                    if (sIPv4.BeginConnect(lowerLocalHostNameIPv4, recorderPort, ConnectCallback, sIPv4)
-                        .AsyncWaitHandle.WaitOne(SleepInterval))
-                    {
-                        if (sIPv4.Connected)
-                        {
-                            FailoverModule.Logger.LogDebug("RecorderMessage connected via IPv4 to {0}, port {1}", lowerLocalHostNameIPv4, recorderPort);
-                            return sIPv4;
-                        }
-                    }
-                    sIPv4.Close();
+                    var socket = TryConnect(LoopbackIPv4);
+                    if (socket != null)
+                    {
+                        return socket;
+                    }
                 }
                 if (Socket.OSSupportsIPv6)
                 {
-                    var lowerLocalHostNameIPv6 = LocalHostNameIPv6;
-                    var sIPv6 = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-
-                    if (sIPv6.BeginConnect(lowerLocalHostNameIPv6, recorderPort, ConnectCallback, sIPv6)
-                        .AsyncWaitHandle.WaitOne(SleepInterval))
-                    {
-                        if (sIPv6.Connected)
-                        {
-                            FailoverModule.Logger.LogDebug("RecorderMessage connected via IPv6 to {0}, port {1}", lowerLocalHostNameIPv6, recorderPort);
-                            return sIPv6;
-                        }
-                    }
-                    sIPv6.Close();
+                    var socket = TryConnect(LoopbackIPv6);
+                    if (socket != null)
+                    {
+                        return socket;
+                    }
                 }
 
                 FailoverModule.Logger.LogDebug("\tConnection failed.");
@@ -326,8 +306,8 @@
         }
 
         /// <summary>
-        /// Completes the asynchronous connect. Its errors are swallowed because CreateConnection
-        /// judges the outcome by Connected and closes sockets it does not use.
+        /// Completes the asynchronous connect. Its errors are swallowed because TryConnect judges
+        /// the outcome by Connected and closes a socket that did not connect.
         /// </summary>
         private static void ConnectCallback(IAsyncResult ar)
         {
@@ -342,6 +322,28 @@
             catch (ObjectDisposedException)
             {
             }
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect to the given loopback address, waiting up to SleepInterval.
+        /// Returns the connected socket, or null when the attempt timed out or failed.
+        /// </summary>
+        private Socket TryConnect(System.Net.IPAddress address)
+        {
+            var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+            // The wait handle is signalled when the connect completes, whether it succeeded or
+            // failed, so Connected must still be checked. On timeout or failure the socket is
+            // closed, and the callback's EndConnect may then throw ObjectDisposedException.
+            if (socket.BeginConnect(address, recorderPort, ConnectCallback, socket)
+                .AsyncWaitHandle.WaitOne(SleepInterval) && socket.Connected)
+            {
+                var familyName = address.AddressFamily == AddressFamily.InterNetwork ? "IPv4" : "IPv6";
+                FailoverModule.Logger.LogDebug("RecorderMessage connected via {0} to {1}, port {2}", familyName, address, recorderPort);
+                return socket;
+            }
+            socket.Close();
+            return null;
         }
 
         #region Static Properties
